Localized images always come back at full opacity once their sprite loads, whatever alpha the image was set to. A semi-transparent localized image loses its look after the first load. The image should be able to keep its configured alpha instead, while the current behaviour stays the default.

SetLocalizeImageContent hides the image by rebuilding its color with alpha 0f before the load starts. Once a non-null sprite arrives, it rebuilds the color again with a hard-coded 1f. The RGB tint survives both steps, but the alpha the image had before the first load is thrown away. An image set up at alpha 0.5 shows at 1.0 after loading, and nothing in the component can say otherwise.

Simply reading the current alpha just before hiding is not enough. If a load fails or is cancelled, the method returns early and leaves the image transparent. The next call would then capture 0 as the "original" alpha and hide the image for good. So I capture the alpha only once, in a nullable originalAlpha, on the first call before anything has been hidden. Every later load restores that value. Capturing in Awake would also work, but subclasses may declare their own Awake and hide a private one in the base class. The first load is the one moment this class controls.

I make the behaviour opt-in through a serialized restoreOriginalAlpha flag that defaults to false. Existing prefabs and subclasses keep getting 1f exactly as today, so the components that call SetLocalizeImageContent and RemoveLoadedAsset see no difference unless the flag is ticked. The capture runs whether or not the flag is on. It is a single float assignment and has no visible effect. The failure path, which stays transparent and logs a warning, is untouched. The header comment that says full alpha is restored needs a note about the option.

Example: the image starts with alpha 0.5. Today the first successful load leaves it at 1.0. With the flag on, originalAlpha becomes 0.5 and the image ends at 0.5. If the first load returns null, the alpha stays 0. A second, successful load then restores 0.5, not 0, because the capture is not repeated. A test should pin three things: the default still ends at alpha 1, the flag restores the configured alpha, and a failed load followed by a good one still restores the configured alpha.

@@ -1,7 +1,8 @@
 /*
  * Base for a UI Image whose sprite loads asynchronously from a localized path, falling back once
  * to common data when that load gives null. SetLocalizeImageContent hides the image with zero
- * alpha while loading and restores full alpha only when a sprite arrives. A non-null
+ * alpha while loading and restores full alpha (or, with restoreOriginalAlpha, the alpha captured
+ * before the first load) only when a sprite arrives. A non-null
  * CancelTokenSource marks a load in progress. A new load waits for it to clear, and
  * RemoveLoadedAsset cancels it instead of releasing the asset.
  */
@@ -24,6 +25,10 @@
     {
         [SerializeField]
         protected Image targetImage;
+        [SerializeField]
+        [Tooltip("読み込み完了時にアルファを1ではなく、最初の読み込み前のアルファに戻す")]
+        private bool restoreOriginalAlpha = false;
+        private float? originalAlpha;
         protected string LoadAssetPath { get; set; }
 
         private void Reset()
@@ -41,6 +46,12 @@
             }
 
             CancelTokenSource = new CancellationTokenSource();
+            if (originalAlpha == null)
+            {
+                // Captured once, before the first hide, so a later load (even after a failed one
+                // left the image transparent) still restores the configured alpha.
+                originalAlpha = targetImage.color.a;
+            }
             // Keeps the RGB tint but makes the image fully transparent, so nothing shows while the
             // new sprite loads.
             targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, 0f);
@@ -68,7 +79,8 @@
                 return;
             }
             
-            targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, 1f);
+            var displayAlpha = restoreOriginalAlpha ? originalAlpha.Value : 1f;
+            targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, displayAlpha);
         }
 
         protected override void SetLocalizeContent(Sprite localizeContent)
